The FirmwareDefinition tests check each direction between registers and items only once, and only from a fixed starting point. Nothing checks that a read followed by a write gives back the same register contents. Nothing checks that a second read replaces the value shown in a title instead of keeping the old one. Positive values written over fields that held negative ones go unchecked, and so does whether a duplicated item can change without touching its source. The tree checks also look at only one child.

The tests should cover these behaviours, so that a regression in any of them fails a test.

The tests in this class each cover one path in one direction. The register-to-item test sets 0xFF1234F5, 0xFFFAFFFE, the bits of 1.25f, and two data registers, calls UpdateItemsFromRegisters(2), then reads titles. The item-to-register test presets 0xFF0000F8, sets values through item setters, calls UpdateRegistersFromItems, and reads back 0xFFABCDFB, 0xFFFAFFFE and 0x3FA00000. Both directions work from known inputs, but the two never meet. A bug where a read stores Mode's field shifted, and a write shifts it back the wrong way, could still pass both tests as long as each half matched its own expectation.

The first gap is a round trip. I load the registers from the existing read test, call UpdateItemsFromRegisters(2), then call UpdateRegistersFromItems, and expect the same register contents back.

Register 0 shows why this is worth pinning. 0xF5 is binary 1111 0101. Enable reads bit 0 as 1 and Mode reads bits 1-2 as 10, which is 2. Rate reads 0x1234 from bits 8-23. The write test already shows that bits outside the fields survive a write and that a selection is written as the field value. So writing 2 back gives 10 again, and register 0 should come back as 0xFF1234F5 exactly.

Register 1 is more interesting because Gain has a scale factor of 0.5. A read turns 0xFFFA into -6 and then into -3. A write has to divide -3 by 0.5 to get -6 again and store 0xFFFA. Offset's -2 goes back to 0xFFFE. The float register reads 0x3FA00000 as 1.25 and should write the same bits.

The round trip test then goes the other way in the same definition. It changes Mode to selection 1 and Gain to 3.5, writes, and reads again. With Mode now 01, the low byte 1111 0101 loses bits 1-2 to become 1111 0001 and gains 01 to become 1111 0011. Register 0 becomes 0xFF1234F3. Gain 3.5 divided by 0.5 is exactly 7, so register 1 becomes 0x0007FFFE. I choose 3.5 on purpose. The existing comment calls -2.8 becoming -6 rounding, but floor gives the same -6, so a value that needs rounding could tie the test to a method it does not mean to pin. After the read, "(1) Mode", "(4660) Rate" and "(-2) Offset" confirm the titles follow the new registers.

The second gap is positive values written over negative ones. In the write test, Offset and Gain are both negative, so their fields end up all ones in the upper bits, and a write that only ORs bits in would still pass. I preset register 1 to 0xFFFFFFFF, read it so the items hold -1 and -0.5, then set Offset to 5 and Gain to 3.5 and write. The two 16-bit fields cover the whole register, so the only correct result is 0x00070005. Any leftover one bit means the field was not cleared.

In the same test, register 0 starts at zero and is read first, so Enable, Mode and Rate hold known zero values. Setting Rate to 0xFFFF then has to give 0x00FFFF00. A read afterwards shows "(5) Offset" and "(65535) Rate". I do not assert a title for Gain at 3.5. Its decimal separator probably depends on the current culture, and -3 in the existing test never had to show one.

The third gap is title refresh. Config titles show the value before the name and data titles show it after. The existing tests read once, so a title that put "(1)" in front of an already decorated "(2) Mode" would never be caught. I read 0x4 into register 0 and 0xFFFFFFF9 into register 17. That gives "(2) Mode", "(0) Rate" and "Tilt (-7)". Then I read 0x5602 and 5. 0x02 sets only bit 1, so Mode becomes 1 and Enable becomes false, and bits 8-23 hold 0x56, which is 86. The titles must become "(1) Mode", "(86) Rate" and "Tilt (5)", while GetBaseText stays "Mode" and "Tilt". I use UpdateItemsFromRegisters(2) throughout, because that is the call already shown filling both config and data items. In the existing read test I also add one check that Mode's base text stays bare after its title is decorated.

The fourth gap is independence between loads. The header comment says each test loads a fresh definition so register contents never cross between tests, but nothing checks that two loads share nothing. I load two definitions and take register 0's contents from the second. I set the first to the bitwise complement of that value, which must differ from it whatever the file leaves in the register, and read it into items. The second keeps its old contents, and the register objects and Mode items of the two are distinct. Contents already compares to uint literals, so complementing a uint stays in the same type.

The fifth gap is in the duplicate test. It shows that a copy is a new object sharing option objects with its source, but not that its selection is its own. Setting the copy's selection to 1 must leave the source at 2 with its title still "(2) Mode". Otherwise, sharing the option objects could hide shared selection state as well.

The last gap is in the tree checks. LoadsHeaderItemsRegistersAndCommands ties only slot 2 to Nodes[1] and checks only Mode's parent index. I extend this to all six config children and both data children. Each is the same object in the flat array and the tree, and each has parent index 0. The groups in slot 0 of each array also have parent index 0, which follows the rule the comment already gives for how PrintTree spots a group. I put the six children in an array built from literal calls to GetConfigItem and loop with an int over that array and Nodes. Passing a loop variable to GetConfigItem would depend on whether it takes int or uint, and literals avoid that question.

The header comment needs an update, because the file now also covers round trips, rereads and separate loads. None of the existing assertions change, and the helpers DataFile and WriteTemp, which the other test classes call, keep their signatures and behaviour.

@@ -5,7 +5,9 @@
  * directions between 32-bit register contents and item values. Each test loads a fresh definition,
  * so register contents set in one test never reach another. Values are set with
  * SetRegisterContents or item setters, then pushed through UpdateItemsFromRegisters or
- * UpdateRegistersFromItems before titles, values or registers are read back.
+ * UpdateRegistersFromItems before titles, values or registers are read back. Round trips in both
+ * directions, repeated reads that must replace the value in a title, and two definitions loaded
+ * side by side are checked as well.
  */
 using System;
 using System.IO;
@@ -80,6 +82,27 @@
 		Assert.Equal("Tilt", definition.GetDataItem(2).Text);
 		Assert.Equal(17u, definition.GetDataItem(2).GetAddress());
 
+		// Every child, not only Mode, is the same object in the flat array and in the tree, and its
+		// parent index points back at the group in slot 0. The group's own parent index equals its
+		// slot, which is how PrintTree recognises a group.
+		Assert.Equal(0u, settings.GetParentIndex());
+		FirmwareItem[] children =
+		{
+			definition.GetConfigItem(1), definition.GetConfigItem(2), definition.GetConfigItem(3),
+			definition.GetConfigItem(4), definition.GetConfigItem(5), definition.GetConfigItem(6)
+		};
+		for (int i = 0; i < children.Length; i++)
+		{
+			Assert.Same(children[i], settings.Nodes[i]);
+			Assert.Equal(0u, children[i].GetParentIndex());
+		}
+		FirmwareItem readings = definition.GetDataItem(0);
+		Assert.Equal(0u, readings.GetParentIndex());
+		Assert.Same(definition.GetDataItem(1), readings.Nodes[0]);
+		Assert.Same(definition.GetDataItem(2), readings.Nodes[1]);
+		Assert.Equal(0u, definition.GetDataItem(1).GetParentIndex());
+		Assert.Equal(0u, definition.GetDataItem(2).GetParentIndex());
+
 		Assert.Equal("CONTROL", definition.GetRegister(0).Name);
 		Assert.Equal("TILT", definition.GetRegister(17).Name);
 		// An address not declared in the file gives null rather than an empty register.
@@ -91,6 +114,24 @@
 		// Lookups of an unknown command give an empty name or address 0 instead of throwing.
 		Assert.Equal("", definition.GetCommandName(7));
 		Assert.Equal(0u, definition.GetCommandAddress("NONE"));
+	}
+
+	[Fact]
+	public void EachLoadKeepsItsOwnRegistersAndItems()
+	{
+		FirmwareDefinition first = Load();
+		FirmwareDefinition second = Load();
+		uint before = second.GetRegister(0).Contents;
+
+		// Flipping every bit guarantees the new contents differ from whatever register 0 holds
+		// after loading.
+		first.SetRegisterContents(0, ~before);
+		first.UpdateItemsFromRegisters(2);
+
+		Assert.Equal(~before, first.GetRegister(0).Contents);
+		Assert.Equal(before, second.GetRegister(0).Contents);
+		Assert.NotSame(first.GetRegister(0), second.GetRegister(0));
+		Assert.NotSame(first.GetConfigItem(2), second.GetConfigItem(2));
 	}
 
 	[Fact]
@@ -139,6 +180,8 @@
 		Assert.True(definition.GetConfigItem(1).GetBinaryData());
 		Assert.Equal("(1) Enable", definition.GetConfigItem(1).Text);
 		Assert.Equal("(2) Mode", definition.GetConfigItem(2).Text);
+		// The value only decorates the title; the base text stays the bare name.
+		Assert.Equal("Mode", definition.GetConfigItem(2).GetBaseText());
 		Assert.Equal("(4660) Rate", definition.GetConfigItem(3).Text);
 		// 0xFFFE in register 1's low half is sign-extended to -2.
 		Assert.Equal(-2, definition.GetConfigItem(4).GetIntData());
@@ -150,6 +193,35 @@
 		Assert.Equal(0xFFFFFFFFu, definition.GetDataItem(1).GetUIntData());
 		Assert.Equal("Counter (4294967295)", definition.GetDataItem(1).Text);
 		Assert.Equal("Tilt (-7)", definition.GetDataItem(2).Text);
+	}
+
+	[Fact]
+	public void RereadingRegistersReplacesTheValuesInTitles()
+	{
+		FirmwareDefinition definition = Load();
+		FirmwareItem mode = definition.GetConfigItem(2);
+		FirmwareItem tilt = definition.GetDataItem(2);
+		definition.SetRegisterContents(0, 0x4);
+		definition.SetRegisterContents(17, 0xFFFFFFF9);
+		definition.UpdateItemsFromRegisters(2);
+
+		Assert.Equal("(2) Mode", mode.Text);
+		Assert.Equal("(0) Rate", definition.GetConfigItem(3).Text);
+		Assert.Equal("Tilt (-7)", tilt.Text);
+
+		// 0x02 sets only bit 1, so Mode reads 1, and bits 8-23 hold 0x56, so Rate reads 86.
+		definition.SetRegisterContents(0, 0x5602);
+		definition.SetRegisterContents(17, 5);
+		definition.UpdateItemsFromRegisters(2);
+
+		// The new value replaces the old one instead of being put in front of it.
+		Assert.Equal("(1) Mode", mode.Text);
+		Assert.Equal("Mode", mode.GetBaseText());
+		Assert.Equal(1u, mode.GetOptionSelection());
+		Assert.False(definition.GetConfigItem(1).GetBinaryData());
+		Assert.Equal("(86) Rate", definition.GetConfigItem(3).Text);
+		Assert.Equal("Tilt (5)", tilt.Text);
+		Assert.Equal("Tilt", tilt.GetBaseText());
 	}
 
 	[Fact]
@@ -182,6 +254,67 @@
 	}
 
 	[Fact]
+	public void PositiveValuesClearBitsLeftByNegativeOnes()
+	{
+		FirmwareDefinition definition = Load();
+		// Reading zeroed register 0 gives Enable, Mode and Rate known values before any setter
+		// runs, while register 1 starts with every bit set.
+		definition.SetRegisterContents(0, 0);
+		definition.SetRegisterContents(1, 0xFFFFFFFF);
+		definition.UpdateItemsFromRegisters(2);
+
+		definition.GetConfigItem(3).SetUIntData(0xFFFF);
+		definition.GetConfigItem(4).SetIntData(5);
+		// 3.5 / 0.5 is exactly 7, so no rounding is involved.
+		definition.GetConfigItem(5).SetFloatData(3.5f);
+
+		definition.UpdateRegistersFromItems();
+
+		Assert.Equal(0x00FFFF00u, definition.GetRegister(0).Contents);
+		// Offset and Gain cover all 32 bits, so none of the preset ones may survive.
+		Assert.Equal(0x00070005u, definition.GetRegister(1).Contents);
+
+		definition.UpdateItemsFromRegisters(2);
+
+		Assert.Equal(5, definition.GetConfigItem(4).GetIntData());
+		Assert.Equal("(5) Offset", definition.GetConfigItem(4).Text);
+		Assert.Equal("(65535) Rate", definition.GetConfigItem(3).Text);
+	}
+
+	[Fact]
+	public void RegisterContentsSurviveARoundTripThroughTheItems()
+	{
+		FirmwareDefinition definition = Load();
+		definition.SetRegisterContents(0, 0xFF1234F5);
+		definition.SetRegisterContents(1, 0xFFFAFFFE);
+		definition.SetRegisterContents(2, 0x3FA00000);
+
+		definition.UpdateItemsFromRegisters(2);
+		definition.UpdateRegistersFromItems();
+
+		// Reading and writing back unchanged items gives the same contents, including Gain's -6,
+		// which passes through -3 and the scale factor 0.5 on the way.
+		Assert.Equal(0xFF1234F5u, definition.GetRegister(0).Contents);
+		Assert.Equal(0xFFFAFFFEu, definition.GetRegister(1).Contents);
+		Assert.Equal(0x3FA00000u, definition.GetRegister(2).Contents);
+
+		// Mode 1 turns bits 1-2 from 10 into 01, so the low byte goes from 0xF5 to 0xF3, and
+		// Gain 3.5 is stored as 7 in the high half.
+		definition.GetConfigItem(2).SetOptionSelection(1);
+		definition.GetConfigItem(5).SetFloatData(3.5f);
+		definition.UpdateRegistersFromItems();
+		definition.UpdateItemsFromRegisters(2);
+
+		Assert.Equal(0xFF1234F3u, definition.GetRegister(0).Contents);
+		Assert.Equal(0x0007FFFEu, definition.GetRegister(1).Contents);
+		Assert.True(definition.GetConfigItem(1).GetBinaryData());
+		Assert.Equal("(1) Mode", definition.GetConfigItem(2).Text);
+		Assert.Equal("(4660) Rate", definition.GetConfigItem(3).Text);
+		Assert.Equal("(-2) Offset", definition.GetConfigItem(4).Text);
+		Assert.Equal(1.25f, definition.GetConfigItem(6).GetFloatData());
+	}
+
+	[Fact]
 	public void DuplicateCopiesValuesAndTitle()
 	{
 		FirmwareDefinition definition = Load();
@@ -203,5 +336,12 @@
 		// The copy is a new object with the same title, layout and selection, but its options are
 		// the very objects of the source.
 		Assert.Same(mode.GetFirmwareOption(1), copy.GetFirmwareOption(1));
+
+		// Sharing the options does not share the selection: changing the copy leaves the source
+		// item and its title alone.
+		copy.SetOptionSelection(1);
+		Assert.Equal(1u, copy.GetOptionSelection());
+		Assert.Equal(2u, mode.GetOptionSelection());
+		Assert.Equal("(2) Mode", mode.Text);
 	}
 }
